Both Ellipsoid factories accept flattening values that describe no real ellipsoid. Mixing up flattening and inverse flattening silently yields a huge negative semi-minor axis, which spoils later geodetic results. Such values should be refused with an ArgumentOutOfRangeException naming the argument; valid ellipsoids, spheres included, must stay unchanged.

Both factories take two plain doubles and compute the semi-minor axis as (1 - flattening) * semiMajor without looking at the flattening first. That formula only gives a positive length while the flattening is below 1. The signatures differ only in what the second number means, so confusing them is easy, and nothing objects. FromAAndInverseF(6378137, 0.0033528) computes a flattening of about 298.26 and a semi-minor axis of about -1.896e9. FromAAndF(6378137, 298.257223563) ends up at much the same negative axis. An inverse flattening of 0 gives an infinite flattening and a semi-minor axis of negative infinity.

I want each factory to stop there with an ArgumentOutOfRangeException that names its own parameter. GeodeticCalculator reads the axes and the flattening straight into its formulas, so a bad ellipsoid would probably only show up as a strange coordinate or NaN far from the mistake. Guessing that the caller meant the other factory and swapping the value would hide the error, so I don't do that. I also don't read an inverse flattening of 0 as a sphere: it is the reciprocal of no finite flattening, and a sphere can already be expressed as a flattening of 0.

The condition is written as !(flattening < 1) so that NaN fails as well, and a separate infinity test catches negative infinity, which an inverse of negative zero produces. A flattening of exactly 1 is refused because the semi-minor axis would be 0. Positive infinity as an inverse still works, since its reciprocal is 0, so a sphere's own InverseFlattening can be fed back in. Negative finite flattenings still give a positive axis longer than the semi-major one, and I leave them accepted. The semi-major axis itself is a separate question that I don't touch.

Existing callers use Ellipsoid.WGS84, whose flattening of about 0.0033528 passes, and Sphere passes with 0. Tests should pin both swapped calls, 0, 1 and NaN in each factory where they are refused, together with the parameter name; a flattening of 0 passed to FromAAndF is the exception and must still give equal axes. An ordinary WGS84 pair should keep its semi-minor axis near 6,356,752.3.

@@ -37,6 +37,14 @@
 		public static Ellipsoid FromAAndInverseF(double semiMajor, double inverseFlattening) 
 		{
             double flattening = 1 / inverseFlattening;
+            // The reciprocal has to be finite and below 1. Otherwise the semi-minor axis is no
+            // positive finite length, as when 0 or a flattening like 0.0033528 is passed here.
+            // Positive infinity is valid: it gives a flattening of 0, which is a sphere.
+            if (!(flattening < 1) || double.IsInfinity(flattening)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "inverseFlattening",
+                    "The inverse flattening must give a finite flattening below 1.");
+            }
             // The semi-minor axis is b = (1 - f) × a. For WGS84, f = 1 / 298.257223563 ≈
             // 0.0033528, giving b ≈ 6,356,752.3 in the unit of a.
             double semiMinor = (1 - flattening) * semiMajor;
@@ -45,6 +53,14 @@
 
         public static Ellipsoid FromAAndF(double semiMajor, double flattening) 
         {
+            // From 1 upwards the semi-minor axis would be zero or negative, as when an inverse
+            // flattening like 298.25 is passed here. The negated comparison also refuses NaN.
+            if (!(flattening < 1) || double.IsInfinity(flattening)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "flattening",
+                    "The flattening must be finite and below 1.");
+            }
+
             // A flattening of 0, as for Sphere, gives positive infinity in double arithmetic
             // rather than an exception, and the semi-minor axis then equals the semi-major one.
             double inverseFlattening = 1 / flattening;
